The monitor can be opened without its admin page frame by putting "business" after the monitor address. Today that word is then also taken as the name of the business to show, so the bare view looks for a business called "business", and a name given after it is ignored.

The bare view should show the business named in the following segment, or the usual default when none is named, and its business links should stay in the bare view. The framed page must behave as it does now, and an account that really has a business called "business" must still reach it.

The segment after BaseUrl does two jobs that conflict. In Draw it chooses the layout: when Code.GetActionType returns "business", Draw returns the result of ShowMonitor directly. ShowMonitor then calls Code.GetActionType again with the same arguments and treats whatever comes back as the key into Businesses. The word that means "leave out the frame" is therefore read a second time as the name of a business.

Take /admin/monitor/business/ for a user whose current business is Shop. Under the present lines Draw sees "business" and goes to ShowMonitor, where ActionType is again "business" and not empty. The first branch runs and evaluates Businesses["business"]. The branches for the user's current business and for the first in the list are never considered, because both depend on that string being empty. Unless the account happens to hold a business with that name, the lookup most likely yields null and the user probably ends up with a refusal instead of the counts.

A longer address does not help. With /admin/monitor/business/Shop/ the segment after BaseUrl is still "business", so the key is still "business" and Shop plays no part in the selection. The links have a related fault: they are always built from BaseUrl, so even a bare view that did draw properly would send the reader to the framed page on the first click.

The root cause is that ShowMonitor does not know which layout it is serving. I want the layout word and the business name to sit in separate segments. For the framed page the name stays directly after BaseUrl; for the bare view it comes after BaseUrl plus the layout word. I keep that second root in BodyUrl, derived from BaseUrl and BodyAction, so moving the base address still moves everything with it.

The smallest remedy would be to treat "business" as an empty key inside ShowMonitor. That would bring back the default selection, but the bare view could then only ever show the default business, and its links would still leave it. Having Draw pass the layout as an extra argument is another option. ShowMonitor is public, though, and may be called from elsewhere with its three arguments, so I prefer that its signature stays put and that it works out the layout from the same request data Draw uses.

Since both methods need the same answer, the comparison goes into one private method, IsBodyRequest. Draw uses it to decide on the frame, and ShowMonitor uses it to choose MonitorUrl, which is BodyUrl for the bare view and BaseUrl otherwise. Two separate comparisons against a literal could drift apart and recreate this very confusion. The comparison stays an exact string match, so "Business" with a capital remains an ordinary name on the framed page.

With that in place, /admin/monitor/business/Shop/ gives BodyOnly as true and MonitorUrl as /admin/monitor/business/, and GetActionType is asked for the segment after that root. It should return "Shop", so Businesses["Shop"] is selected. For /admin/monitor/business/ the key should be empty and selection moves on to the user's current business, or to the first one if there is none. For /admin/monitor/Shop/ BodyOnly is false, MonitorUrl equals BaseUrl, and the key is "Shop" exactly as today.

One case needs care: an account that really has a business called "business". Its link on the framed page points to /admin/monitor/business/, and today that address returns the bare view with that business's counts, because the lookup succeeds. If I simply fell through to the default, that link would silently start showing someone's current business instead. So when the bare view gets no name, it first tries Businesses[BodyAction] and only uses the ordinary defaults if nothing is found. Such an account sees that business as its bare default, which is what it gets now.

The links follow from the same choice. Menu.Action takes MonitorUrl in place of BaseUrl, with the "/[BusinessName]/" suffix untouched. On the framed page the two values are equal, so those links do not change. In the bare view a link for Shop is built from /admin/monitor/business/ and leads back to the bare view with Shop as the name. Both roots end in a slash, so CreateUrl receives the same shape of input in either layout.

Two assumptions about outside code still have to be checked. One is that Code.GetActionType accepts a deeper root and returns an empty or null string when nothing follows it; it is already called with a root ending in a slash, so this is probably so, but a request lacking the final slash after "business" deserves a look. The other is that the Businesses indexer returns null for an unknown key rather than throwing, because the new branch compares its result with null.

An unknown name in the bare view, such as /admin/monitor/business/Nowhere/, must not slide into the default. The key is not empty there, so the first branch takes it and the lookup result stands, just as an unknown name on the framed page is handled. Showing another business's counts under a mistyped address would mislead the reader. Registration is not touched, and the two start-up files that call ManageMonitor.Initial() with no arguments keep working as they are.

Tests should pin down the address-to-business mapping in both layouts. With businesses Shop and Depot and Shop current, the bare root should show Shop, the bare address ending in Depot should show Depot, and the framed address ending in Depot should show Depot too. The links should carry the bare root in one layout and BaseUrl in the other. A further case should add a business named "business" and confirm that /admin/monitor/business/ still selects it, while /admin/monitor/business/Shop/ selects Shop.

@@ -2,7 +2,8 @@
  * Registers an admin page that shows request counts per business, and renders that page. Initial
  * registers Draw with the application under BaseUrl. Draw either returns the bare monitor body or
  * wraps it in the admin page frame with a Back link. ShowMonitor first checks the log-visibility
- * option and a replaceable OnShowLogs handler. It then picks one business and builds a page tree:
+ * option and a replaceable OnShowLogs handler. It then picks one business, named by the segment
+ * after BaseUrl on the framed page or after BodyUrl in the bare body, and builds a page tree:
  * a row of links with one per business, and a panel bound to that business's request counts. The
  * tree is compiled into the result.
  */
@@ -15,6 +16,16 @@
     /// changing it moves all three together.
     /// </summary>
     private static string BaseUrl = "/admin/monitor/";
+    /// <summary>
+    /// Segment after BaseUrl that asks for the monitor body without the page frame. It selects the
+    /// layout; the business to show is named by the segment that follows it.
+    /// </summary>
+    private const string BodyAction = "business";
+    /// <summary>
+    /// URL root of the bare monitor body. It is derived from BaseUrl, so it moves along with it, and
+    /// it must stay declared after BaseUrl because static fields are initialized in order.
+    /// </summary>
+    private static string BodyUrl = BaseUrl + BodyAction + "/";
     /// <summary>
     /// Registers ManageMonitor under its URL; its Draw routes the sub-pages.
     /// </summary>
@@ -30,11 +41,10 @@
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // The segment after BaseUrl decides the layout. A value of "business" returns the monitor
-        // body alone, without the page frame. Any other value, empty included, goes through the
-        // framed page below.
-        string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
-        if (ActionType == "business")
+        // The segment after BaseUrl decides the layout. BodyAction returns the monitor body alone,
+        // without the page frame. Any other value, empty included, goes through the framed page
+        // below.
+        if (IsBodyRequest(User, RunOption, BaseDetail))
         {
             return ShowMonitor(User, RunOption, BaseDetail);
         }
@@ -49,6 +59,21 @@
             return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Monitor), ShowMonitor(User, RunOption, BaseDetail), "ManageMonitor", "", "", PageLinks, BaseDetail);
         }
     }
+    /// <summary>
+    /// Tells whether the request asks for the bare monitor body. Draw uses it to leave out the page
+    /// frame and ShowMonitor uses it to find the business segment, so both always agree on the
+    /// layout. The match is exact: "Business" is an ordinary business name on the framed page.
+    /// </summary>
+    private static bool IsBodyRequest(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        string LayoutAction = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+        return LayoutAction == BodyAction;
+    }
+
+    /// <summary>
+    /// Renders the monitor of one business. The business is read from the segment after BodyUrl
+    /// for the bare body and from the segment after BaseUrl for every other request.
+    /// </summary>
     public static ActionResult ShowMonitor(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         // This check runs before the hook, so when IsShowLogs is false a registered OnShowLogs
@@ -70,14 +95,25 @@
         // message.
         if (Businesses != null && Businesses.Count > 0)
         {
-            var ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+            // Each layout has its own root. The business segment is read after that root, and the
+            // links below are built on it, so following a link keeps the layout.
+            bool BodyOnly = IsBodyRequest(User, RunOption, BaseDetail);
+            string MonitorUrl = BodyOnly ? BodyUrl : BaseUrl;
+            string BusinessKey = Code.GetActionType(User, RunOption, BaseDetail.GetList(), MonitorUrl);
             Business Business;
             // Selection order is the business named by the URL segment, else the user's current
-            // business, else the first in the list. For example, /admin/monitor/Shop/ looks up key
-            // "Shop" even when the user's current business is a different one.
-            if (!string.IsNullOrEmpty(ActionType))
+            // business, else the first in the list. For example, /admin/monitor/Shop/ and
+            // /admin/monitor/business/Shop/ both look up key "Shop" even when the user's current
+            // business is a different one.
+            if (!string.IsNullOrEmpty(BusinessKey))
             {
-                Business = Businesses[ActionType];
+                Business = Businesses[BusinessKey];
+            }
+            else if (BodyOnly && Businesses[BodyAction] != null)
+            {
+                // A business that is really named like the layout segment: its link on the framed
+                // page leads to BodyUrl with nothing after it, so it goes before the defaults.
+                Business = Businesses[BodyAction];
             }
             else if (User.Business(RunOption) != null)
             {
@@ -103,9 +139,10 @@
                     Section.Data = Businesses.ToData(User, RunOption);
                     Section.Class.Append("sp-r");
                     var Menu = Section.Items.Add("[BusinessId]", ComponentType.Link);
-                    // Each link leads back into this page with the business name as the action
-                    // segment, which the selection above then uses as the lookup key.
-                    Menu.Action = User.CreateUrl(RunOption, BaseUrl, "/[BusinessName]/");
+                    // Each link leads back into the same layout with the business name as the
+                    // segment after its root, which the selection above then uses as the lookup
+                    // key.
+                    Menu.Action = User.CreateUrl(RunOption, MonitorUrl, "/[BusinessName]/");
                     Menu.Value = new ActionResult("[BusinessName]");
                     Menu.Class.Append("sp-c-2");
 
